The speed rings on the polar chart are drawn by nine nearly identical ellipse calls and four identical label blocks. They differ only in a hard-coded fraction, and the unit suffix for the speed labels is spelled out five times. Changing ring spacing, styling or the label format means editing many long lines by hand, and it is easy to let one ring drift from the others. The rings and their labels should come from a single description of the pattern. Every ring and label must keep exactly the position, style, text and drawing order it has today.

Today OnPaint draws the full-scale ring with a solid gray pen and labels it with maxSpeed. It then draws nine more rings for the fractions 0.1 to 0.9. Each is one long DrawEllipse call in which the literal fraction appears four times inside the same arithmetic: an inset of k * (LINES_LENGTH - 2 * marginFromBorder) / 2 from the full-scale box, and a diameter shrunk by k times that span. Odd tenths use dottedPen. Even tenths use Pens.Gray and are followed by four lines that build a label from a second literal (0.8, 0.6, 0.4, 0.2) times maxSpeed. The label goes just right of the vertical axis at the ring's top. The comment above already states the rule, but the code repeats it by hand, so the rule and the literals can drift apart.

The five label strings all append the same text: " " plus the unit length, "/" and the unit time from FrmMain.Settings. That is a second kind of duplication. A change to the unit format would have to be made five times.

I plan to fold the nine rings into one loop over an integer tenth from 1 to 9, with k = tenth / 10d. Inside the loop I compute the ring's x, y and diameter once, using exactly the old expressions with k in place of the literal. Then I branch on tenth % 2: odd draws with dottedPen, even draws with Pens.Gray and then the label. The draw order stays the same, because the old sequence was dotted 0.1, solid 0.2, label 0.8, dotted 0.3 and so on, which is exactly what the loop produces. The label and unit text move into a small private helper that takes a speed and returns the formatted string. The full-scale label also uses this helper, which removes the fifth copy without changing that ring's own block.

I keep the integer tenth rather than stepping a double by 0.1, for the sake of exact values. tenth / 10d is the correctly rounded quotient, so it gives the same double as the literals 0.1 through 0.9 and the ring geometry is bit-for-bit unchanged. For the label factor the obvious choice, 1 - k, is not safe. 1 - 0.8 gives 0.19999999999999996, not 0.2, so for k = 0.8 the product differs slightly from the old 0.2 * maxSpeed. I use (10 - tenth) / 10d instead, which yields exactly the old literals 0.8, 0.6, 0.4 and 0.2.

I also keep the mixed integer and floating arithmetic exactly as it was. LINES_LENGTH / 2 is still integer division, then marginFromBorder is added, then the double inset, and the whole value is cast to float. For an odd control size this keeps the same half-pixel placement the rings have now. I considered pulling the full-scale ring into the loop as tenth 0, since it would draw the same values in the same order. But it has its own comment explaining R, and the saving is small, so I leave it as its own block.

Take a control where LINES_LENGTH is 250 and marginFromBorder is 25, so the span is 200, with full scale 30. For tenth 4, the old line puts the ring at center.X - 125 + 25 + 0.4 * 200 / 2, which is center.X - 60, with diameter 200 - 80 = 120, and labels it 0.6 * 30 = "18". The loop computes k = 0.4 and gets the same x, y and diameter of 120. It then draws with Pens.Gray because 4 is even, and labels it (10 - 4) / 10d * 30 = "18" plus the unit suffix. For tenth 3, both versions draw a dashed ring of diameter 140 and no label.

The loop variable must not be named i, because OnPaint already declares i and reuses it for the tick loop and the spoke loop. dottedPen and f are still disposed after the loop, as before. The comment about fraction k stays accurate as written. The helper calls JastaSettings.ToString and FrmMain.Settings the same way the old lines did, so nothing new is referenced.

A test for this rendering would be hard to pin pixel by pixel. What matters most is that the helper gives the same string as before for a few speeds, for example 24 and 0, together with the configured units. It would also help to draw onto a bitmap before and after, with the same track and size, and confirm the images are identical, including an odd LINES_LENGTH.

@@ -222,7 +222,7 @@
                 // marginFromBorder, and is labelled with maxSpeed just right of the vertical axis.
                 e.Graphics.DrawEllipse(Pens.Gray, center.X - LINES_LENGTH / 2 + marginFromBorder, center.Y - LINES_LENGTH / 2 + marginFromBorder, LINES_LENGTH - 2 * marginFromBorder, LINES_LENGTH - 2 * marginFromBorder);
 
-                text = maxSpeed.ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
+                text = SpeedLabel(maxSpeed);
                 size = e.Graphics.MeasureString(text, f);
                 rect = new RectangleF(center.X, center.Y - LINES_LENGTH / 2 + marginFromBorder, size.Width, size.Height);
                 e.Graphics.DrawString(text, f, Brushes.Black, rect);
@@ -231,35 +231,24 @@
                 // unlabelled, while even tenths are solid and labelled with (1 - k) * maxSpeed.
                 // Example: with LINES_LENGTH 250, R is 100, so k = 0.2 gives a ring of radius 80
                 // labelled 0.8 * maxSpeed, which is 24 when full scale is 30.
-                e.Graphics.DrawEllipse(dottedPen, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.1 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.1 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.1 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.1 * (LINES_LENGTH - 2 * marginFromBorder))));
-                e.Graphics.DrawEllipse(Pens.Gray, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.2 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.2 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.2 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.2 * (LINES_LENGTH - 2 * marginFromBorder))));
-                text = (0.8 * maxSpeed).ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
-                size = e.Graphics.MeasureString(text, f);
-                rect = new RectangleF(center.X, (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.2 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), size.Width, size.Height);
-                e.Graphics.DrawString(text, f, Brushes.Black, rect);
-
-                e.Graphics.DrawEllipse(dottedPen, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.3 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.3 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.3 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.3 * (LINES_LENGTH - 2 * marginFromBorder))));
-                e.Graphics.DrawEllipse(Pens.Gray, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.4 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.4 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.4 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.4 * (LINES_LENGTH - 2 * marginFromBorder))));
-                text = (0.6 * maxSpeed).ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
-                size = e.Graphics.MeasureString(text, f);
-                rect = new RectangleF(center.X, (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.4 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), size.Width, size.Height);
-                e.Graphics.DrawString(text, f, Brushes.Black, rect);
-
-                e.Graphics.DrawEllipse(dottedPen, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.5 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.5 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.5 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.5 * (LINES_LENGTH - 2 * marginFromBorder))));
-                e.Graphics.DrawEllipse(Pens.Gray, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.6 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.6 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.6 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.6 * (LINES_LENGTH - 2 * marginFromBorder))));
-                text = (0.4 * maxSpeed).ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
-                size = e.Graphics.MeasureString(text, f);
-                rect = new RectangleF(center.X, (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.6 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), size.Width, size.Height);
-                e.Graphics.DrawString(text, f, Brushes.Black, rect);
-
-                e.Graphics.DrawEllipse(dottedPen, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.7 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.7 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.7 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.7 * (LINES_LENGTH - 2 * marginFromBorder))));
-                e.Graphics.DrawEllipse(Pens.Gray, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.8 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.8 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.8 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.8 * (LINES_LENGTH - 2 * marginFromBorder))));
-                text = (0.2 * maxSpeed).ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
-                size = e.Graphics.MeasureString(text, f);
-                rect = new RectangleF(center.X, (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.8 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), size.Width, size.Height);
-                e.Graphics.DrawString(text, f, Brushes.Black, rect);
-
-                e.Graphics.DrawEllipse(dottedPen, (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (0.9 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (0.9 * (LINES_LENGTH - 2 * marginFromBorder) / 2)), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.9 * (LINES_LENGTH - 2 * marginFromBorder))), (float)(LINES_LENGTH - 2 * marginFromBorder - (0.9 * (LINES_LENGTH - 2 * marginFromBorder))));
+                // The fraction comes from an integer tenth so k and the label factor are the same
+                // doubles as the literals 0.1 to 0.9; (10 - tenth) / 10d avoids 1 - 0.8 giving
+                // 0.19999999999999996.
+                for (int tenth = 1; tenth <= 9; tenth++) {
+                    double k = tenth / 10d;
+                    float ringX = (float)(center.X - LINES_LENGTH / 2 + marginFromBorder + (k * (LINES_LENGTH - 2 * marginFromBorder) / 2));
+                    float ringY = (float)(center.Y - LINES_LENGTH / 2 + marginFromBorder + (k * (LINES_LENGTH - 2 * marginFromBorder) / 2));
+                    float ringSize = (float)(LINES_LENGTH - 2 * marginFromBorder - (k * (LINES_LENGTH - 2 * marginFromBorder)));
+                    if (tenth % 2 == 1) {
+                        e.Graphics.DrawEllipse(dottedPen, ringX, ringY, ringSize, ringSize);
+                    } else {
+                        e.Graphics.DrawEllipse(Pens.Gray, ringX, ringY, ringSize, ringSize);
+                        text = SpeedLabel((10 - tenth) / 10d * maxSpeed);
+                        size = e.Graphics.MeasureString(text, f);
+                        rect = new RectangleF(center.X, ringY, size.Width, size.Height);
+                        e.Graphics.DrawString(text, f, Brushes.Black, rect);
+                    }
+                }
 				dottedPen.Dispose();
 				f.Dispose();
 
@@ -302,5 +291,13 @@
 				p.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Formats a speed for the ring labels as a whole number followed by the configured length
+		/// and time units.
+		/// </summary>
+		private static string SpeedLabel(double speed) {
+			return speed.ToString("0") + " " + JastaSettings.ToString(FrmMain.Settings.UnitLength) + "/" + JastaSettings.ToString(FrmMain.Settings.UnitTime);
+		}
 	}
 }
